One unreadable group of settings takes every other group down with it. When the general, draw, GUI, slide or locale options cannot be read from the configuration, loading throws and the user gets none of their options, even the intact ones. Saving is the same: the first group that fails leaves all later groups unwritten.

Loading should keep the defaults for a group whose configuration is unreadable and still load the rest. Saving should attempt every group and then still report the first failure to the caller. When nothing fails, results and order stay as they are.

Load starts by building a fresh Options object, which already holds a default instance of every group, and then replaces the groups one after another with whatever each group's own Load returns. Nothing stands between those five calls. If DrawOptions.Load throws, the assignments for GUIOptions, SlideOptions and LocaleOptions never run, and the GeneralOptions that did load is thrown away too, because the method never reaches its return. The defaults are sitting in the object at that moment and are never used.

There is a second obstacle before the first group is even touched. Load opens the exe configuration without keeping the result, and constructs an AppSettingsReader that nothing in the method uses afterwards. Neither call contributes a value, but both can throw ConfigurationErrorsException: the first when the file is not well formed, the second because its constructor fetches the application settings. So protecting only the group calls is not enough. With a malformed file the method would still fail on a preliminary whose outcome it ignores. These two calls have to go for the fallback to mean anything.

Save has the mirror image of the problem. It opens the configuration, saves it in Full mode, and then calls Save on the five groups in sequence. An exception in any step skips all the later ones. Someone who changes a colour and the window size could lose the window size because the draw options could not be written, although the two have nothing to do with each other.

The two directions need different treatment of the error. On load there is a sensible answer when a group is unreadable, namely the default group that the constructor has made, so the method can return something useful. On save there is no such substitute: if values did not reach the disk, the caller has to know. So loading falls back, while saving carries on through all steps and then throws the first exception it met. Commands on the main board call Save on the whole Options object, and they still get an exception when something goes wrong, just after the remaining groups have had their chance.

For loading I use a small generic helper, LoadGroup, which takes the load call and the default instance. Passing options.GeneralOptions and its siblings as defaults reuses the objects that already exist instead of constructing new ones. The obvious alternative is a try block around each of the five assignments, but that repeats the same catch clauses five times and invites one of them to drift. Another is a single try around all five, which is shorter but keeps the fault: the first failure would still skip the groups after it.

I have to choose which exceptions count as unreadable settings. ConfigurationErrorsException is what the configuration library raises for a bad file or section. InvalidOperationException is what AppSettingsReader raises from GetValue when a key is missing or its text does not convert to the requested type, and the groups probably read some values that way. I do not catch everything, because a programming error in a group should not quietly turn into default settings. Any other exception type therefore still leaves Load as it does now. Whether a group parses values by hand and lets a FormatException out still has to be checked; if so, the better place to deal with it is probably that group.

For saving, the helper RunSaveStep catches Exception as a whole. That is broader, but nothing is swallowed there for good: the first one is kept in firstError and thrown at the end, so its type and message reach the caller unchanged. Wrapping it in a new exception would preserve the inner stack trace but change the type that callers receive today, which I want to avoid. The cost is that a plain throw of a stored exception restarts its stack trace at Save, and that second and later failures are not reported. I accept both.

The opening Full save stays as the first step, with the same mode and in the same position before the groups. I do not want to alter what is written when everything works. It only becomes a step like the others, so that a failure in it no longer prevents the groups from trying. If the cause is shared, for example a file that cannot be written, the groups probably fail as well, and the caller sees the exception from this first step, just as today.

Take a configuration where only the draw settings are bad, so that DrawOptions.Load throws ConfigurationErrorsException, while a stored slide option differs from its default. Under the present code Load throws at the second assignment and returns nothing. Under the new code GeneralOptions is the loaded group, DrawOptions is the default instance made by the constructor, and GUIOptions, SlideOptions and LocaleOptions are loaded, so the stored slide option is there. With a malformed file, today the very first OpenExeConfiguration call throws; afterwards each group makes its own attempt and falls back if it reports one of the two caught exceptions.

For saving, suppose GUIOptions.Save throws an exception A and LocaleOptions.Save throws an exception B. Today general and draw are saved, A surfaces, and the slide and locale groups are never asked. With the new code the slide group is saved, the locale group is attempted and fails, and the caller receives A, because firstError is only set while it is still null. If only B occurs, the caller receives B in either version.

One consequence deserves attention. After a fallback the program holds default values for the damaged group, and a later successful Save probably writes those over the unreadable ones. That seems right for values that could not be used anyway, and it affects only that group. It also has to be checked that a default LocaleOptions is usable as it stands, since its locale table is consulted for interface text through the controller.

On the language side I declare two private delegate types instead of relying on Func and the parameterless Action, since those live in a later framework assembly than the basic ones and I do not know that the project references it. The calls are passed as lambdas, which fits the compiler level that the automatic properties already require. The exception types need the System namespace, so that using directive joins the existing one. The summaries of Load and Save should state the new contract, because a caller could not guess it from "load all" and "save all".

Tests should pin down four things. A configuration with one damaged group yields defaults for that group and stored values for the others. A malformed file yields an Options object with every group set, provided each group reports the damage as one of the caught types. A failing save step does not stop the later groups, and the exception thrown is the first one, of its own type. Finally, a healthy configuration round-trips through Save and Load with the same values as before.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Configuration;
 
     #endregion
@@ -11,6 +12,20 @@
     /// </summary>
     public sealed class Options
     {
+        #region Delegates
+
+        /// <summary>
+        /// Loads a single options group.
+        /// </summary>
+        private delegate T GroupLoader<T>( );
+
+        /// <summary>
+        /// Performs a single saving step.
+        /// </summary>
+        private delegate void SaveStep( );
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,6 +83,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads an options group, returns the defaults if its configuration cannot be read.
+        /// </summary>
+        private static T LoadGroup<T>( GroupLoader<T> load, T defaults )
+        {
+            try
+            {
+                return load( );
+            }
+            catch( ConfigurationErrorsException )
+            {
+                return defaults;
+            }
+            catch( InvalidOperationException )
+            {
+                return defaults;
+            }
+        }
+
+        /// <summary>
+        /// Runs a saving step, keeps the first failure instead of interrupting the next steps.
+        /// </summary>
+        private static void RunSaveStep( SaveStep step, ref Exception firstError )
+        {
+            try
+            {
+                step( );
+            }
+            catch( Exception error )
+            {
+                firstError = firstError ?? error;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -79,37 +132,44 @@
         }
 
         /// <summary>
-        /// Load all options.
+        /// Load all options. A group whose configuration cannot be read keeps its defaults,
+        /// the other groups are still loaded.
         /// </summary>
         public static Options Load( )
         {
             Options options = new Options( );
 
-            ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
-            AppSettingsReader reader = new AppSettingsReader( );
-
-            options.GeneralOptions = GeneralOptions.Load( );
-            options.DrawOptions = DrawOptions.Load( );
-            options.GUIOptions = GUIOptions.Load( );
-            options.SlideOptions = SlideOptions.Load( );
-            options.LocaleOptions = LocaleOptions.Load( );
+            options.GeneralOptions = LoadGroup( ( ) => GeneralOptions.Load( ), options.GeneralOptions );
+            options.DrawOptions = LoadGroup( ( ) => DrawOptions.Load( ), options.DrawOptions );
+            options.GUIOptions = LoadGroup( ( ) => GUIOptions.Load( ), options.GUIOptions );
+            options.SlideOptions = LoadGroup( ( ) => SlideOptions.Load( ), options.SlideOptions );
+            options.LocaleOptions = LoadGroup( ( ) => LocaleOptions.Load( ), options.LocaleOptions );
 
             return options;
         }
 
         /// <summary>
-        /// Save all options.
+        /// Save all options. Every group is attempted even if another one fails,
+        /// the first failure is thrown afterwards.
         /// </summary>
         public void Save( )
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
-            config.Save( ConfigurationSaveMode.Full );
+            Exception firstError = null;
 
-            GeneralOptions.Save( );
-            DrawOptions.Save( );
-            GUIOptions.Save( );
-            SlideOptions.Save( );
-            LocaleOptions.Save( );
+            RunSaveStep( ( ) =>
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
+                config.Save( ConfigurationSaveMode.Full );
+            }, ref firstError );
+
+            RunSaveStep( ( ) => GeneralOptions.Save( ), ref firstError );
+            RunSaveStep( ( ) => DrawOptions.Save( ), ref firstError );
+            RunSaveStep( ( ) => GUIOptions.Save( ), ref firstError );
+            RunSaveStep( ( ) => SlideOptions.Save( ), ref firstError );
+            RunSaveStep( ( ) => LocaleOptions.Save( ), ref firstError );
+
+            if( firstError != null )
+                throw firstError;
         }
 
         #endregion
